The graphic rule can resolve its import alignments to WPF alignments, but only through method calls that nothing can bind to. With the automatic setting the result depends on the binding key. When a user rebinds a graphic, a preview that has already asked for the alignment keeps the old one, and no notification says it is stale. Let views bind to the resolved horizontal and vertical alignment as read-only values, and announce them whenever the alignment setting changes or an automatic result may change with the key. The existing methods and notifications must keep working as they do.

The rule keeps two import settings, HorizontalAlignment and VerticalAlignment, and their setters raise changing and changed notifications under those names. What a view needs in the end is the System.Windows value, and GetHorizontalAlignment and its vertical counterpart supply that. A WPF binding follows a property path, not a plain method call, so a view cannot attach itself to the resolved value. It can only ask once and hope to know when to ask again.

That hope fails for the automatic setting. In the horizontal case the method returns Stretch when BindingKey equals the corrected form of Key, and Center when it does not. The answer therefore depends on something other than the setting. The setters of AATemplate and AAGraphic announce their own name and BindingKey, but nothing there mentions alignment. A listener would have to know the internal comparison to realise that a new binding key can move the graphic from stretched to centred.

A concrete case makes the gap plain. Take a rule whose Key is "Pump", set to automatic, with BindingKey "Pump", and assume the correction leaves that key as it is. The horizontal method gives Stretch. If BindingKey then becomes "$Pump.Big", the same method gives Center. Today the part setters announce the parts and BindingKey, while HorizontalAlignment stays silent, quite rightly, because the setting is still automatic. With the new behaviour the part setters also announce the resolved horizontal alignment, and a bound view reads it again and gets Center.

I want two get-only properties, EffectiveHorizontalAlignment and EffectiveVerticalAlignment, that simply return what the existing methods return. Delegating keeps a single place where each setting is translated, so the property and the method cannot drift apart. The methods stay public with the same signatures, and code that calls them gets the same answers as before. I considered storing the resolved value in a field, but that would need to be refreshed from the same points that raise the notifications and would add a second way to be wrong.

Another route would be to raise HorizontalAlignment itself whenever the key changes. That is less work, but it tells listeners that the user's setting has changed when it has not. Anything that treats that name as a modification of the setting would react for the wrong reason. Separate names keep the choice and its outcome apart, and they also spare the view a converter that would need to know about Key, BindingKey and the correction.

The announcements belong at two kinds of place. The alignment setters always raise the matching effective name after their own, because a new setting can change the outcome directly. For instance, switching the horizontal setting to automatic while the key is "$Pump.Big" and Key is "Pump" announces HorizontalAlignment and then the effective value, which reads as Center. The horizontal setter does not touch the vertical name, nor the other way round, since neither setting influences the other.

The setters of the two key parts are the other place. There I only raise an effective name if its setting is automatic, because an explicit setting does not look at the key and a notification would just cause a pointless layout read. Both setters need the same two checks, so they share a small private method. The call comes after BindingKey is announced, and by then the part's field already holds the new value, so a handler that reads the property at once computes from the current part.

When a rebind changes both parts, each setter announces separately, and a view can briefly read a value based on one new part and one old one. BindingKey already behaves that way through the same two setters, and the second announcement settles it. I do not compare the resolved value before and after to suppress a repeat. A notification that leads to the same value is harmless, and the alignment setters raise without such a comparison too.

I raise only the changed notification for the new names, not the changing one. The key part setters already treat BindingKey, which is likewise derived, with a changed notification alone, so this follows their pattern. Key is the other input of the automatic comparison. It is probably fixed once a rule is constructed, but that should be checked, because a later change to it would not be announced by anything I add. Existing listeners will see additional property names, which should not matter to handlers that filter by name.

A test should collect the changed names from a rule with Key "Pump". With automatic horizontal alignment, moving BindingKey from "Pump" to "$Pump.Big" must include the effective horizontal name, and the property must go from Stretch to Center. With an explicit setting the same move must not include it. Assigning either alignment must announce its own effective name and not the other one. Last, each property should equal its method for every setting, so that the delegation stays pinned. The vertical side deserves the same checks, because its condition in the shared method is written out separately.

@@ -40,6 +40,7 @@
                 RaisePropertyChanging(() => HorizontalAlignment);
                 m_horizontalAlignment = value;
                 RaisePropertyChanged(() => HorizontalAlignment);
+                RaisePropertyChanged(() => EffectiveHorizontalAlignment);
             }
         }
 
@@ -51,8 +52,44 @@
                 RaisePropertyChanging(() => VerticalAlignment);
                 m_verticalAlignment = value;
                 RaisePropertyChanged(() => VerticalAlignment);
-            }
-        }
+                RaisePropertyChanged(() => EffectiveVerticalAlignment);
+            }
+        }
+
+        #region EffectiveHorizontalAlignment/EffectiveVerticalAlignment
+        /// <summary>
+        /// Bindable form of GetHorizontalAlignment. It is announced on every assignment of
+        /// HorizontalAlignment and, while that is Automatic, on every change of a binding key
+        /// part.
+        /// </summary>
+        public System.Windows.HorizontalAlignment EffectiveHorizontalAlignment
+        {
+            get { return GetHorizontalAlignment(); }
+        }
+
+        /// <summary>
+        /// Bindable form of GetVerticalAlignment. It is announced on every assignment of
+        /// VerticalAlignment and, while that is Automatic, on every change of a binding key
+        /// part.
+        /// </summary>
+        public System.Windows.VerticalAlignment EffectiveVerticalAlignment
+        {
+            get { return GetVerticalAlignment(); }
+        }
+
+        /// <summary>
+        /// Announces the effective alignments that depend on the binding key. Explicit settings
+        /// do not look at the key, so they are left out.
+        /// </summary>
+        private void raiseAutomaticAlignmentsChanged()
+        {
+            if (HorizontalAlignment == ImportHorizontalAlignment.Automatic)
+                RaisePropertyChanged(() => EffectiveHorizontalAlignment);
+
+            if (VerticalAlignment == ImportVerticalAlignment.Automatic)
+                RaisePropertyChanged(() => EffectiveVerticalAlignment);
+        }
+        #endregion
 
         #region GetHorizontalAlignment/GetVerticalAlignment
         public System.Windows.HorizontalAlignment GetHorizontalAlignment()
@@ -71,6 +108,8 @@
                     // Automatic stretches only when the binding key still equals what Key itself
                     // corrects to. If the base correction leaves "Pump" as is, Key "Pump" with
                     // BindingKey "Pump" gives Stretch, while BindingKey "$Pump.Big" gives Center.
+                    // Because the result follows BindingKey, the setters of its parts call
+                    // raiseAutomaticAlignmentsChanged to keep bound views up to date.
                     if (BindingKey == getGalaxyCompatibleName(Key))
                         return System.Windows.HorizontalAlignment.Stretch;
                     else
@@ -164,9 +203,11 @@
 
                 m_aaTemplate = value;
 
-                // BindingKey is rebuilt from this part, so its change is announced as well.
+                // BindingKey is rebuilt from this part, so its change is announced as well,
+                // followed by the automatic alignments that are derived from BindingKey.
                 RaisePropertyChanged(() => AATemplate);
                 RaisePropertyChanged(() => BindingKey);
+                raiseAutomaticAlignmentsChanged();
             }
         }
         #endregion
@@ -207,6 +248,7 @@
 
                 RaisePropertyChanged(() => AAGraphic);
                 RaisePropertyChanged(() => BindingKey);
+                raiseAutomaticAlignmentsChanged();
             }
         }
         #endregion
